A running call cannot change its settings. Start ignores new options while the call is running, so switching languages or turning speaking on or off means hanging up and starting again. That resets the drop and mint counts, the turns in progress and the captions. Their voice can be toggled, but only while the call is live. A toggle made while the call is still connecting or reconnecting is stored and then ignored, because the legs that land were built for the old options. Running calls should accept new options without hanging up and keep what has been said so far. Every change should take effect, whatever phase the call is in.

Today a call's options are fixed from the moment Start stores them in Current. A second Start while running returns straight away, and its own comment says the passed options are ignored, not merged. The only other way in is SetRemoteVoice, which rewrites Current with a new RemoteVoice and flips WantsAudio on the current leg. When their leg was built caption-only, it restarts the legs. Nothing lets a user swap languages mid-call or start or stop speaking. Stop followed by Start does work, but Start clears Drops, Mints, reportedMinutes, themTurn, meTurn and captions, so the call loses its history.

SetRemoteVoice also has a weakness. It only reaches a leg through `them`, which is null until Connect's success Post installs the legs. Suppose the call starts with RemoteVoice false and the user turns their voice on while the mint is still in flight. The state is Connecting, `them?.Settings.Captions == true` is false, and nothing restarts. Connect already read Current before minting, so it builds a caption-only leg and installs it. The call goes Live with Current saying RemoteVoice true, yet their leg carries no audio. The same thing happens during Reconnecting, once the delay has passed and Connect is running. The root cause is that a connect in flight never looks at Current again before it installs.

I want a single place that takes new options on the worker, plus a public entry for whole options. SetRemoteVoice then becomes a thin caller of that place, so its change of one field gets the same handling as a language or speaking change. The public Reconfigure checks that a call exists and that the options differ, logs them in the same form Start does, and hands them to a private Apply. SetRemoteVoice keeps its early return and its log text and calls Apply with `options with { RemoteVoice = on }`. Apply stores the options and flips WantsAudio on the current leg when RemoteVoice changed, as before. It then decides whether the legs still fit.

That decision lives in a small static NeedsNewLegs(built, wanted). Either language differing needs new legs, because the mint takes both languages. Speak differing needs new legs, because the mint asks for two legs or one and `mine` exists only when Speak is on. Turning the voice on when it was off also needs new legs. Without the voice, their leg is always built from the caption path, either MingLeg or the caption model, so it has no audio to switch on. Turning the voice off needs nothing, since WantsAudio already mutes the leg, which matches what SetRemoteVoice does today. Keying on the options the legs were built from, rather than on `them?.Settings.Captions`, lets the same test work when no leg is installed yet. I compare the languages with static Equals so the check does not depend on what type they are.

When the legs need replacing and the call is Live, Apply calls RestartLegs. That already does the right thing: it cuts, so open turns are flushed, the showing caption is recorded and the minutes are reported. It then moves to Reconnecting without touching reconnects, and starts Connect(false, 0, ct) on the life token. Connect reads Current when it starts, and Apply has already stored the new options by then, so the new legs fit. Drops is not touched, because a user asking for new settings is not a drop.

When the state is Connecting or Reconnecting, Apply starts nothing beyond storing the options and, on a language change, dropping the captions. The fix for the in-flight case belongs where the legs land. In Connect's success Post, after the cancellation check, the legs it built are compared against Current using NeedsNewLegs(options, Current). If they no longer fit, both are closed and Connect runs again with the same `first` and `ct`, and the state is left as it is. Nothing was installed, so there is nothing to cut, no minutes to report and no Live to announce. If they do fit but the voice was turned off meanwhile, their leg's WantsAudio is set false before it is installed. Only one connect is ever in flight: Apply does not start one outside Live, and RestartLegs refuses anything but Live. A second change during the restart is caught by this same check.

I considered closing only `me` when speaking is turned off, which avoids a gap on their side. But the plan was minted for two legs, and I would rather every configuration come from a mint that matches it. The restart path also already handles the accounting. Turning speaking on can't work that way in any case: a new `me` needs a plan, and minting one for a single direction is not something Connect does. A full restart is the one path that covers every field.

Captions need care on a language change. Connect makes them with `captions ??= MakeCaptions(options.MyLanguage)`, so existing captions survive a reconnect and keep the language they were made for. When MyLanguage changes, Apply closes them, nulls them and clears captionPending, just as Stop does. The next install then makes fresh ones in the new language. I do not record the live caption again there. When Live, RestartLegs' cut already did. In Connecting after Start, captions are null. In Reconnecting, whatever drop or restart preceded it already cut. Closing happens after RestartLegs on the worker, while the install arrives later by Post, so the new captions are always made after the old ones close.

A Failed call keeps its Current, and today SetRemoteVoice there just updates Current and emits. Apply keeps that. The restart branch requires Live, Connecting or Reconnecting, so a failed call only stores the options for the user to see, and the next Start replaces them anyway. In Idle, Current is null and both entries return without emitting, as SetRemoteVoice does now.

Here is a worked example under the present lines. A call is Live with Speak false and RemoteVoice true, with Mints at 1 and Drops at 0, and the user wants to speak. Start does nothing, so the only path is Stop then Start. That reports the minutes, closes captions and brings Mints and Drops back to 0 before minting afresh. With the new lines, Reconfigure with Speak true cuts, reports the segment and moves to Reconnecting. Connect mints with 2, builds `mine` and goes Live. Mints becomes 2, Drops stays 0, and the earlier turns stay recorded.

A second example starts a call with RemoteVoice false. SetRemoteVoice(true) arrives while the mint is pending. Today the caption leg is installed, and the call shows Live with the voice setting on but silent. With the new lines the install sees that RemoteVoice went from false to true, closes the caption leg and connects again. The connect builds a translation leg with audio, and only that one goes Live.

Two comments have to change. Start's note about ignored options now points at the way a running call takes new ones. Connect's summary says legs are installed only while the token is live, and it now also has to say that legs built for outdated options are closed and the connect repeats. The old inline comment in SetRemoteVoice about caption-only legs moves into NeedsNewLegs, since that is where the rule now lives.

Tests should pin down several things. A live Reconfigure that turns Speak on adds a mint, leaves Drops and reconnects at zero, and ends Live with both legs. A language change replaces the captions, and turns from before the change stay recorded. A voice switch made while the mint is held back ends Live with an audio-carrying leg and not the caption leg. Turning the voice off mid-connect installs the leg muted, without a second mint. The existing sequence of Start, Stop and Start with RemoteVoice false should behave as before.

@@ -76,7 +76,7 @@
         return On(() =>
         {
             // A second Start while running does nothing: the options passed are ignored, not
-            // merged.
+            // merged. A running call takes new options through Reconfigure.
             if (IsRunning)
                 return;
 
@@ -152,16 +152,54 @@
             Options? options = Current;
             if (options is null || options.RemoteVoice == on)
                 return;
-            Current = options with { RemoteVoice = on };
-            if (them is { } leg)
-                leg.WantsAudio = on;
             Log.Debug("interpreter: their voice " + (on ? "translated" : "text only"));
-            // Turning the voice back on when their leg was built caption-only needs a new leg that
-            // carries audio.
-            if (on && them?.Settings.Captions == true)
-                RestartLegs();
-            Emit();
-        });
+            Apply(options with { RemoteVoice = on });
+        });
+    }
+
+    /// <summary>
+    ///     Change a running call's options without hanging up: languages, speaking and their voice.
+    ///     The turns and minutes so far are kept; legs that no longer fit are replaced.
+    /// </summary>
+    public Task Reconfigure(Options options)
+    {
+        return On(() =>
+        {
+            if (Current is not { } old || old == options)
+                return;
+            Log.Debug($"interpreter: new options ({options.TheirLanguage} → {options.MyLanguage}, speak {options.Speak}, voice {options.RemoteVoice})");
+            Apply(options);
+        });
+    }
+
+    /// <summary>
+    ///     Takes new options on the worker. Legs that no longer fit are replaced: a live call is cut
+    ///     and connected again, and a connect in flight notices the change when it lands.
+    /// </summary>
+    private void Apply(Options options)
+    {
+        Options? old = Current;
+        if (old is null || old == options)
+            return;
+        Current = options;
+        if (them is { } leg && old.RemoteVoice != options.RemoteVoice)
+            leg.WantsAudio = options.RemoteVoice;
+        if (NeedsNewLegs(old, options) && State is Phase.Live or Phase.Connecting or Phase.Reconnecting)
+        {
+            // Like a voice switch, a planned restart adds to neither reconnects nor drops; the cut
+            // records open turns and reports the minutes so far.
+            RestartLegs();
+            // Captions are made for one language, so a new language gets fresh captions when the
+            // new legs land; what the old ones showed was recorded by the cut.
+            if (!Equals(old.MyLanguage, options.MyLanguage))
+            {
+                captions?.Close();
+                captions = null;
+                captionPending.Clear();
+            }
+        }
+
+        Emit();
     }
 
     /// <summary>
@@ -188,6 +226,20 @@
             or RelayException.Kind.Unavailable };
     }
 
+    /// <summary>
+    ///     Whether legs built for <paramref name="built" /> cannot serve <paramref name="wanted" />:
+    ///     the languages and speaking shape the mint, and turning the voice back on when their leg
+    ///     was built caption-only needs a new leg that carries audio. Turning the voice off only
+    ///     mutes the leg.
+    /// </summary>
+    private static bool NeedsNewLegs(Options built, Options wanted)
+    {
+        return !Equals(built.MyLanguage, wanted.MyLanguage)
+               || !Equals(built.TheirLanguage, wanted.TheirLanguage)
+               || built.Speak != wanted.Speak
+               || (wanted.RemoteVoice && !built.RemoteVoice);
+    }
+
     private static string Message(Exception e)
     {
         return e is RelayException or GeminiLiveLeg.GeminiException ? e.Message : Strings.L("翻译连不上");
@@ -197,7 +249,9 @@
     ///     Mints a plan for the call and opens its legs, off the worker. The first connect of a call
     ///     retries a transient failure after each of <see cref="StartRetryDelays" />; a reconnect that
     ///     fails transiently goes back to the backoff, and any other failure ends the call. The legs
-    ///     are installed on the worker, only while <paramref name="ct" /> is live.
+    ///     are installed on the worker, only while <paramref name="ct" /> is live and only if they
+    ///     still fit the call's options; legs built for options changed meanwhile are closed and the
+    ///     connect runs again.
     /// </summary>
     private async Task Connect(bool first, int attempt, CancellationToken ct)
     {
@@ -271,6 +325,20 @@
                 return;
             }
 
+            // The options changed while this connect was in flight: legs that no longer fit are
+            // closed and the connect runs again with the current options.
+            if (Current is { } wanted && NeedsNewLegs(options, wanted))
+            {
+                theirs.Close();
+                mine?.Close();
+                Log.Debug("interpreter: options changed while connecting, connecting again");
+                _ = Task.Run(() => Connect(first, 0, ct));
+                return;
+            }
+
+            // Their voice turned off meanwhile: the leg still fits, it just stops playing.
+            if (options.RemoteVoice && Current is { RemoteVoice: false })
+                theirs.WantsAudio = false;
             them = theirs;
             me = mine;
             if (theirs.Settings.Captions)
